Client code that prepares the structure for a compliance check needs six settings from this form: the revision rule, the saved variant rule UID and the four show_ flags. Their server property names exist only as string literals inside the getters, so code that wants to request those values or refer to them by name must spell each one again. A misspelled name still compiles and goes wrong only at run time. Callers should be able to get these names from the form type itself, singly and as a complete set, without needing a form instance. Existing reads must behave exactly as before.

The getters concerned all have the same shape: call GetProperty with a string literal, then take StringValue or BoolValue. The literal is the only place where the type records which server property stands behind the typed value. That is enough for someone who already holds a populated form and only wants to read it. It gives nothing to someone who has to talk about the property itself, for instance to ask the server for it before reading.

That second need is a natural one here. The header comment says that each getter fetches its value by name on every access, so the getter relies on GetProperty being able to supply that value at that moment. In this client library the values probably have to be loaded onto the object beforehand, and a load request takes property names. What GetProperty does with a value that has not been loaded is its own affair and has to be checked there, but in either case the caller needs the right names.

Today the caller gets them by copying. Take a caller who wants the flag for unconfigured variants and types scp0show_unconf_variant, without the final s. The compiler accepts it, because it is only a string. The request then names a property that is not the one the getter reads, and the mistake appears later, some distance from where it was made. These names are long, three of them differ from each other by one word, and they mix underscores with abbreviations such as occs in one and occurrences in another, so this is an easy slip.

I want the names to belong to the type. Each of the six becomes a public constant, and the matching getter passes that constant to GetProperty in place of its own literal. The second half matters as much as the first: if I published the names and left the literals in the getters, there would be two spellings of each name in one class and nothing to keep them equal. With the getter using the constant, what a caller requests and what the getter reads are the same string by construction.

Single names do not solve the whole problem, since a caller configuring the structure wants all six and can still forget one. So I also add a static method, GetStructurePropertyNames, that returns the set. It has to be static because the names are most useful before any form has been read, and because nothing in the answer depends on an instance. The array holds the revision rule first, then the saved variant rule UID, then the four show_ flags in the order their constants are declared.

I return a fresh array on each call and do not expose one shared static array. A shared array could be overwritten by any caller, and from then on every other caller would request the wrong properties. Suppose one caller sets element 0 of its result to null: the next call still yields scp0revision_rule at element 0, with a length of 6. A read-only collection would protect the contents as well, but it needs another import, and a load call probably wants a plain string array, so callers would end up copying it anyway. Six references per call is a negligible cost.

The choice between const and static readonly deserves a thought. A const is copied into the calling assembly when that is compiled, so altering its value later would leave old callers with the old string until they are rebuilt. That would be a drawback for a value likely to move, but these are names of properties on the server type, and changing one would break the getter against existing servers anyway. In return a const works in attributes and switch labels, so I take const.

I limit this to six names on purpose. The header also lists part details, a regulation name, a URL string and a fifth flag beyond the four show_ flags. By their names, those describe the check and what it is sent for, and they do not say how the structure is to be configured. Putting them in the same set would make callers who only prepare the structure request values they do not use. If another consumer needs those names later, the same pattern extends to them without disturbing this set.

For existing readers nothing moves. Reading the revision rule now evaluates GetProperty("scp0revision_rule").StringValue; afterwards it evaluates GetProperty(Scp0revision_rulePropertyName).StringValue, where the constant is exactly that text, so the same call is made with the same argument. The same holds for a flag: scp0show_supp_occurrences reaches GetProperty unchanged and BoolValue is taken from the result as before. No result is stored, so each access still goes to GetProperty, and whatever that call throws still reaches the caller.

Construction is unaffected too. The object factory finds this class by taking its constructor through reflection with a fixed list of argument types and registering it under the type name. The constructor keeps its signature, and a static method plus some constants do not take part in that lookup. One thing to confirm when building is that the base class does not already have members with the new names; the PropertyName suffix and the word Structure make a clash improbable, and the compiler warns if a member is hidden.

Two comments need care. The header says that the getters fetch by name, which stays true, and it should now also say where the names can be had. The remark above the first show_ flag says the four are independent and that the class applies no rule between them. That also remains correct, because listing names together sets no relation between the values, but I add that all four are in the returned set so a reader does not have to compare lists.

A test should pin the six strings literally and not through the constants, since a test comparing a constant with itself would pass after a typo. It should check that the array has six distinct entries with those spellings, and that changing one result leaves the next call intact. It is also worth putting a known value under each property on a form and reading it through the typed getter, with the four flags set one at a time, so that two swapped constants would be caught.

@@ -2,7 +2,9 @@
  * Reads a Form's compliance-check settings as typed values: part details, a regulation name, a URL
  * string, a saved variant rule UID, a revision rule and five flags. Every property here is a
  * single value, not an array, and each getter fetches it through GetProperty by name on every
- * access. The UID comes back as a plain string and is not resolved to a model object.
+ * access. The UID comes back as a plain string and is not resolved to a model object. The names of
+ * the properties that configure the structure (revision rule, saved variant rule UID and the four
+ * show_ flags) are public constants, and GetStructurePropertyNames returns them as a set.
  */
 using System;
 using Teamcenter.Soa.Client.Model;
@@ -15,10 +17,58 @@
     public class Scp0SndToCmplChkForm : Form
     {
         /// <summary>
+        /// Name of the property that Scp0saved_variant_rule_uid reads.
+        /// </summary>
+        public const String Scp0saved_variant_rule_uidPropertyName = "scp0saved_variant_rule_uid";
+
+        /// <summary>
+        /// Name of the property that Scp0revision_rule reads.
+        /// </summary>
+        public const String Scp0revision_rulePropertyName = "scp0revision_rule";
+
+        /// <summary>
+        /// Name of the property that Scp0show_unconf_occs reads.
+        /// </summary>
+        public const String Scp0show_unconf_occsPropertyName = "scp0show_unconf_occs";
+
+        /// <summary>
+        /// Name of the property that Scp0show_supp_occurrences reads.
+        /// </summary>
+        public const String Scp0show_supp_occurrencesPropertyName = "scp0show_supp_occurrences";
+
+        /// <summary>
+        /// Name of the property that Scp0show_unconf_variants reads.
+        /// </summary>
+        public const String Scp0show_unconf_variantsPropertyName = "scp0show_unconf_variants";
+
+        /// <summary>
+        /// Name of the property that Scp0show_unconf_changes reads.
+        /// </summary>
+        public const String Scp0show_unconf_changesPropertyName = "scp0show_unconf_changes";
+
+        /// <summary>
         /// Signature matched by the reflection lookup in StrongObjectFactorySubscmpl.
         /// </summary>
         public Scp0SndToCmplChkForm(SoaType type, String uid) : base(type, uid)
         {
+        }
+
+        /// <summary>
+        /// Names of the properties that say how the structure is configured for the check: the
+        /// revision rule, the saved variant rule UID and the four show_ flags. Each call returns a
+        /// new array, so a caller may change its result without affecting others.
+        /// </summary>
+        public static String[] GetStructurePropertyNames()
+        {
+            return new String[]
+            {
+                Scp0revision_rulePropertyName,
+                Scp0saved_variant_rule_uidPropertyName,
+                Scp0show_unconf_occsPropertyName,
+                Scp0show_supp_occurrencesPropertyName,
+                Scp0show_unconf_variantsPropertyName,
+                Scp0show_unconf_changesPropertyName
+            };
         }
 
         public String Scp0part_details
@@ -49,7 +99,7 @@
         {
             get
             {
-                return this.GetProperty("scp0saved_variant_rule_uid").StringValue;
+                return this.GetProperty(Scp0saved_variant_rule_uidPropertyName).StringValue;
             }
         }
 
@@ -57,19 +107,20 @@
         {
             get
             {
-                return this.GetProperty("scp0revision_rule").StringValue;
+                return this.GetProperty(Scp0revision_rulePropertyName).StringValue;
             }
         }
 
         /// <summary>
         /// The four show_ flags are independent bools, each read from its own property; this class
-        /// applies no rule between them.
+        /// applies no rule between them. All four are among the names that
+        /// GetStructurePropertyNames returns.
         /// </summary>
         public bool Scp0show_unconf_occs
         {
             get
             {
-                return this.GetProperty("scp0show_unconf_occs").BoolValue;
+                return this.GetProperty(Scp0show_unconf_occsPropertyName).BoolValue;
             }
         }
 
@@ -77,7 +128,7 @@
         {
             get
             {
-                return this.GetProperty("scp0show_supp_occurrences").BoolValue;
+                return this.GetProperty(Scp0show_supp_occurrencesPropertyName).BoolValue;
             }
         }
 
@@ -85,7 +136,7 @@
         {
             get
             {
-                return this.GetProperty("scp0show_unconf_variants").BoolValue;
+                return this.GetProperty(Scp0show_unconf_variantsPropertyName).BoolValue;
             }
         }
 
@@ -93,7 +144,7 @@
         {
             get
             {
-                return this.GetProperty("scp0show_unconf_changes").BoolValue;
+                return this.GetProperty(Scp0show_unconf_changesPropertyName).BoolValue;
             }
         }
 
